When a player drags the camera a little past a pan limit and lets go, the view stays parked outside the limit. Zoom already behaves better: its overshoot eases back to the limit once no finger is down. Panning should do the same on both axes. After release, the camera should glide back and settle at the limit, even when the overshoot is very small, and the drag plane and sea loading should follow it. Panning inside the limits, and zooming, should feel exactly as they do now. This makes the map edges consistent and keeps the scene framed as intended.

The two kinds of input treat their limits differently today. UpdateZoom has a branch that runs when UIEventController exists and reports no finger down; it clamps zoomValue to minZoom or maxZoom and takes the excess out of zoomDelta, so the camera eases back. UpdateMove has nothing comparable. It looks only at moveDelta, and LateUpdate goes straight from it to SyncDragPlane and UpdateZoom without ever comparing panX or panZ with their limits.

That matters because a pan total is allowed to go past its limit. In ApplyDrag the x step is rejected only when panX is below leftLimit - slack or above rightLimit + slack. Anything between the limit and that outer bound is accepted and then simply stays there. The slack gives the edge some softness while the finger is moving, but without a return it is really just a slightly wider hard limit.

Suppose rightLimit is 10, the slack is 0.5 and the player lets go with panX at 10.4 and all movement already applied. Under the present lines moveDelta is zero, UpdateMove returns at its first check on every frame, and the camera rests 0.4 beyond the limit until somebody drags it back. With the new behaviour the next LateUpdate sets panX to 10 and puts 0.4 into moveDelta.x. At a weight of 0.1 the camera moves 0.04 on that frame, leaving 0.36, and keeps easing from there.

The sign needs care. The pan totals grow with the drag while the camera moves the other way, so a panX that is too large means the camera has gone too far towards negative x. Taking the excess back therefore means adding it to moveDelta, whereas zoom subtracts its excess from zoomDelta. On the low side the excess is negative, and adding it moves the camera towards negative x, which is right as well. The same reasoning holds for panZ between forwardLimit and backLimit.

I put the correction into moveDelta instead of moving the transform directly. UpdateMove already shifts the look point by the same step as the camera, and LateUpdate then syncs the drag plane and passes originLookPos to SeaLoadManager. A return that goes through the pending amount gets all of that for free. Setting the position straight to the limit would be a visible jump and would need its own look point update.

Correcting the pending amount also handles a release in the middle of a movement. If panX is 10.4 but moveDelta.x still holds -3 of unapplied travel, the correction makes it -2.6. The camera then carries on in the direction it was already going and stops at the limit, without first running out to 10.4 and turning round. No special case is needed, because the total and the pending amount are adjusted by the same figure.

The existing rest threshold is a real obstacle. UpdateMove returns when moveDelta.sqrMagnitude is below 0.01, meaning a length under 0.1. In the example the remainder falls below that after 14 frames, at roughly 0.09, and the camera would stop that far outside the limit. Worse, an overshoot of 0.06 on an otherwise settled camera would never move at all. LimitSlack is set elsewhere and I have not checked its value, so the return should not depend on it being comfortably larger than 0.1.

Lowering the threshold for everyone would solve that, but it would also lengthen the tail of every ordinary pan, and panning inside the limits is supposed to feel the same. So I keep a flag, panReturning, that is set only when an overshoot is actually taken back. While it is set, UpdateMove continues until the squared length is under 0.0001, a length of 0.01. When that point is reached the flag is cleared and ordinary pans get their old threshold back. For the 0.4 example that means about 36 frames at weight 0.1.

If the player touches the screen again during the return, the finger check stops any further correction, but what is already pending keeps easing and new drag input adds to it. The flag may stay set through that drag, which only means the end of that one movement runs to the finer threshold. I considered clearing it on touch, but that could strand a small remainder outside the limit, which is exactly what I want to avoid.

For the clamping I prefer one helper that zoom shares to two more copies of the same if and else pair. TakeOvershoot receives a total by reference with its bounds, clamps it and returns the signed excess, or zero when the total is in range. UpdateZoom then subtracts that result from zoomDelta just as it does now with tankCamDis. With maxZoom at 5 and zoomValue at 5.5, both versions leave zoomValue at 5 and take 0.5 off zoomDelta. The finger test moves into its own small method for the same reason, so pan and zoom cannot drift apart on what counts as released.

That test keeps its present meaning when there is no UIEventController: nothing springs back. For pan this equals today's behaviour, so a scene without touch handling sees no difference. It also means the finger count is asked for twice per LateUpdate. checkFingerDown is probably a cheap query, and since zoom already calls it each frame, I do not think a stored result is worth the extra state.

The order in LateUpdate matters a little. The correction has to come before UpdateMove so that the return starts on the same frame the release is noticed, and so that the drag plane and sea update see the corrected movement. Placed after UpdateMove, it would lag by a frame and might let one more step go outwards. UpdateZoom can stay where it is, since it works on separate totals.

Callers do not have to change anything. UIEventController calls dragMove with a smooth of 0.1 and pinchMove with its pinch amount, and both signatures remain as they are. The difference it will notice is the intended one: after a drag ends in the slack, the camera eases back. The return uses whatever weight is current, so it runs at the pace of the last pan. The comments that describe the pan totals and the rest threshold also need to say what now happens.

A test should pin down a release on each of the four sides, checking that the total equals the limit and that the camera comes to rest within 0.01 of the matching position. It should include an overshoot below 0.1, since that is the case the old threshold would swallow, and a release with outward movement still pending. Two negative cases are worth having: with a finger held down nothing returns, and an ordinary pan inside the limits still stops once its remainder is shorter than 0.1. A zoom released past maxZoom should end exactly where it does today.

@@ -3,8 +3,9 @@
  * camera mode, then add to pending moveDelta and zoomDelta amounts rather than moving the camera
  * directly. Each LateUpdate eases the camera toward those amounts by the fraction weight, keeps
  * originLookPos and the drag plane in step, and passes the view centre to SeaLoadManager. Pan
- * totals panX and panZ are checked against limits from ProjManager. zoomValue is checked against
- * minZoom and maxZoom, with a LimitSlack overshoot that springs back once no finger is down.
+ * totals panX and panZ are checked against limits from ProjManager, and zoomValue is checked
+ * against minZoom and maxZoom. Both allow a LimitSlack overshoot that springs back once no finger
+ * is down.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
 
     /// <summary>
     /// Running totals of drag input on x and z, checked against the pan limits. They grow with the
-    /// drag while the camera moves the other way.
+    /// drag while the camera moves the other way. SpringBackPan clamps them to the limits once no
+    /// finger is down.
     /// </summary>
     private float panX;
 
     private float panZ;
+
+    /// <summary>
+    /// Set while a pan overshoot is being eased back. UpdateMove then uses a finer rest threshold,
+    /// so that the camera really reaches the limit, and clears the flag when it comes to rest.
+    /// </summary>
+    private bool panReturning;
 
     private float maxZoom;
 
@@ -72,11 +80,13 @@
 
     void UpdateMove()
     {
-        // Below a length of 0.1 the remainder stays in moveDelta unapplied. Otherwise the Lerp
-        // yields moveDelta * weight: with weight 0.1 and moveDelta (10,0,0) the camera moves 1 and
-        // 9 remains, so motion decays geometrically.
-        if (moveDelta.sqrMagnitude < 0.01f)
-        {
+        // Below a length of 0.1, or 0.01 while returning from a pan overshoot, the remainder stays
+        // in moveDelta unapplied. Otherwise the Lerp yields moveDelta * weight: with weight 0.1 and
+        // moveDelta (10,0,0) the camera moves 1 and 9 remains, so motion decays geometrically.
+        float restSqr = panReturning ? 0.0001f : 0.01f;
+        if (moveDelta.sqrMagnitude < restSqr)
+        {
+            panReturning = false;
             return;
         }
 
@@ -98,24 +108,11 @@
     void UpdateZoom()
     {
         //如果没有触摸点
-        if (UIEventController.inst && UIEventController.inst.checkFingerDown() == 0)
-        {
-            // Runs only when UIEventController exists and reports no finger down. For zoomValue =
-            // maxZoom + 0.5 it clamps zoomValue to maxZoom and subtracts 0.5 from zoomDelta, so
-            // the camera eases back to the limit.
-            float tankCamDis = 0;
-            if (zoomValue < minZoom)
-            {
-                tankCamDis = zoomValue - minZoom;
-                zoomValue = minZoom;
-            }
-            else if (zoomValue > maxZoom)
-            {
-                tankCamDis = zoomValue - maxZoom;
-                zoomValue = maxZoom;
-            }
-
-            zoomDelta -= tankCamDis;
+        if (NoFingerDown())
+        {
+            // For zoomValue = maxZoom + 0.5 this clamps zoomValue to maxZoom and subtracts 0.5
+            // from zoomDelta, so the camera eases back to the limit.
+            zoomDelta -= TakeOvershoot(ref zoomValue, minZoom, maxZoom);
         }
         if ((Mathf.Abs(zoomDelta) < 0.0001f))
         {
@@ -232,6 +229,56 @@
         zoomDelta += delta;
     }
 
+    /// <summary>
+    /// True only when UIEventController exists and reports no finger down. Without one, no
+    /// overshoot is taken back.
+    /// </summary>
+    bool NoFingerDown()
+    {
+        return UIEventController.inst && UIEventController.inst.checkFingerDown() == 0;
+    }
+
+    /// <summary>
+    /// Clamps total to the range min to max and returns the signed amount it was outside, or 0 when
+    /// it was already in range.
+    /// </summary>
+    float TakeOvershoot(ref float total, float min, float max)
+    {
+        float overshoot = 0;
+        if (total < min)
+        {
+            overshoot = total - min;
+            total = min;
+        }
+        else if (total > max)
+        {
+            overshoot = total - max;
+            total = max;
+        }
+
+        return overshoot;
+    }
+
+    void SpringBackPan()
+    {
+        if (!NoFingerDown())
+        {
+            return;
+        }
+
+        float overX = TakeOvershoot(ref panX, leftLimit, rightLimit);
+        float overZ = TakeOvershoot(ref panZ, forwardLimit, backLimit);
+        if (overX == 0 && overZ == 0)
+        {
+            return;
+        }
+
+        // The camera moves against the pan totals, so the excess is added here where zoom
+        // subtracts it.
+        moveDelta += new Vector3(overX, 0, overZ);
+        panReturning = true;
+    }
+
     void MoveLookPos(Vector3 offset)
     {
         originLookPos += offset;
@@ -305,7 +352,8 @@
 
         // Example: dragDelta (3,0) gives cosRight -3, and panX rises by 3. If that passes
         // rightLimit + slack, the total is restored and dragDelta.x becomes 3 - 3 = 0, so only the
-        // x part of the drag is dropped.
+        // x part of the drag is dropped. A total left within the slack is taken back by
+        // SpringBackPan.
         panX -= cosRight;
         if ((cosRight > 0 && panX < leftLimit - slack) || (cosRight < 0 && panX > rightLimit + slack))
         {
@@ -383,7 +431,9 @@
 
     void LateUpdate()
     {
-        // Moving first lets the drag plane and sea update use this frame's look point.
+        // Taking back a pan overshoot before moving lets the return start on this frame.
+        SpringBackPan();
+        // Moving before the rest lets the drag plane and sea update use this frame's look point.
         UpdateMove();
         SyncDragPlane();
         UpdateZoom();
